When a numeric box in the water unit editor holds text that is not accepted as a number, or has been cleared, the record silently keeps its earlier value, so the screen and the returned record disagree without a trace. Reading the record should leave a diagnostic warning naming the field, the ignored text and the value kept. Untouched boxes must stay quiet, and the returned data must not change.

The getter's own comment states the rule: when IsNum rejects a box's text, the field keeps its earlier value, so clearing a box never sets the field back to null. That is deliberate, but nothing records that it happened. Someone who clears a box over a stored 30 and saves gets 30 back, and whoever looks into it later cannot tell an ignored entry from one that was never typed. The caller builds its list of water units straight from this property, so the getter is the last point where both the box text and the kept value are at hand.

I want the retention rule left alone and only made observable. Storing null for an empty box would change what callers receive, and a message box inside a property getter would be a nasty surprise. A warning through the standard Trace class fits: it needs no new dependency and goes to whatever listeners the application has. One small helper taking the field name, the text and the current value keeps the wording and the conditions identical for all nine numeric fields, instead of nine separate else branches. The position boxes need nothing, since their texts are always copied.

The main risk is noise. A field without a value shows as an empty box, so a blank form would produce a warning per empty field if rejection alone were the trigger. I therefore compare the text with Convert.ToString of the kept value, passed as an object. A missing value arrives as null and converts to an empty string, so an untouched blank box matches and stays silent. A present value is formatted in the current culture, which also keeps quiet any stored number whose displayed form IsNum might happen to refuse. Passing an object rather than a widened double also means a float is reported as it is displayed.

Take domesticWaterStandard holding 30. With the box cleared, the getter today leaves 30 in place and says nothing; afterwards it still leaves 30, and the warning reads that domesticWaterStandard ignores the text "" and keeps the value 30. With "abc" over a missing value, which IsNum presumably rejects, the field stays null and the warning ends with (none). With "30" accepted, the helper returns at once.

I run the checks before any field is written. A rejected field is not assigned during the read, so its value at that moment is the one that will be kept, and the warnings are out even if a later conversion throws. Each read reports again, which is acceptable for a diagnostic. The message does not say which unit it concerns when several are open. A test should attach a trace listener and pin down three cases: a cleared box over a value warns once per read, a blank form is silent, and the returned numbers are the same as before.

@@ -32,6 +32,18 @@
         {
             get
             {
+                // Report ignored texts first: the record still holds the values that rejected boxes
+                // will keep, and the warnings are written even if a conversion below throws.
+                TraceIgnoredText("domesticWaterStandard", tbdomesticWaterStandard.Text, _piProjectWaterUnitInfo.domesticWaterStandard);
+                TraceIgnoredText("domesticWaterStorageTime", tbdomesticWaterStorageTime.Text, _piProjectWaterUnitInfo.domesticWaterStorageTime);
+                TraceIgnoredText("drinkingWaterStandard", tbdrinkingWaterStandard.Text, _piProjectWaterUnitInfo.drinkingWaterStandard);
+                TraceIgnoredText("drinkingWaterStorageTime", tbdrinkingWaterStorageTime.Text, _piProjectWaterUnitInfo.drinkingWaterStorageTime);
+                TraceIgnoredText("washingWaterConsumption", tbwashingWaterConsumption.Text, _piProjectWaterUnitInfo.washingWaterConsumption);
+                TraceIgnoredText("flushingWaterConsumption", tbflushingWaterConsumption.Text, _piProjectWaterUnitInfo.flushingWaterConsumption);
+                TraceIgnoredText("disinfectionPersonPercent", tbdisinfectionPersonPercent.Text, _piProjectWaterUnitInfo.disinfectionPersonPercent);
+                TraceIgnoredText("decontaminationWaterStandard", tbdecontaminationWaterStandard.Text, _piProjectWaterUnitInfo.decontaminationWaterStandard);
+                TraceIgnoredText("showerWashingTemperature", tbshowerWashingTemperature.Text, _piProjectWaterUnitInfo.showerWashingTemperature);
+
                 // When IsNum rejects a box's text, that field keeps its earlier value, so clearing
                 // a box never sets the field back to null. The first six numeric fields are parsed
                 // as Int32 and then cast to float; for example, "30" is stored as 30f.
@@ -86,6 +98,23 @@
             }
         }
         /// <summary>
+        /// Writes a trace warning when IsNum rejects a numeric box's text and the record
+        /// therefore keeps a value other than the one on screen.
+        /// </summary>
+        private static void TraceIgnoredText(string fieldName, string text, object keptValue)
+        {
+            // Convert.ToString gives "" for a missing value, so a box left as Init filled it
+            // always matches and stays quiet.
+            if (Text_Verification.IsNum(text) || text == Convert.ToString(keptValue))
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "ucProjectWaterUnitInfo: {0} ignores the text \"{1}\" and keeps the value {2}.",
+                fieldName, text, keptValue ?? "(none)");
+        }
+
+        /// <summary>
         /// Keeps the given record for the getter and mirrors it into the boxes; a numeric field
         /// without a value shows as an empty box.
         /// </summary>
